Opening and closing the FAQ menu does more work than it needs to. Every binding looks up the match manager and rewrites the whole content block, even for the default view or when the menu already shows the right content. Every close also goes through the skip button's listener list, even if the skip flow was never shown.

Repeated opens and closes should cost only what actually changes, with the same views and skip behaviour as today. One difference is wanted: binding the first-launch view twice without a close in between must no longer make a single skip click run twice.

BindingMenu runs each time the menu is set up, and OnHideBegin each time it goes away, so together they are the path this class repeats. It is not a per-frame path, and the cost of one pass is small. Still, most of that cost buys nothing: the work is the same whether or not anything differs from the previous time.

The first waste is the lookup. BindingMenu resolves CMatchManager before it considers firstLaunch, then combines the two with a logical and. When firstLaunch is false the answer is already settled and the resolved manager is never used for anything else in the method. Putting the Resolve call on the right-hand side of the and lets a default-view binding skip the container completely, while a first launch still asks at the moment of binding and gets a current answer. I do not want to keep the manager in a field, because it belongs to a match and the menu may well outlive one.

The second waste is the listener. The present code adds OnSkipButtonHandler on a first-launch binding and removes it in OnHideBegin. Each of those calls builds a fresh delegate from the method group, adding also allocates the event's internal call object, and removing searches the runtime listeners. The removal runs on every hide, including hides of the default view, where there is nothing to remove. Registering the handler once, on the first binding that needs it, and leaving it there ends that churn.

A listener that stays needs something to replace the protection the removal gives. Today, once OnHideBegin has run, another click on the skip button does nothing, which matters if the menu takes a moment to disappear. I considered disabling the Button component in OnHideBegin, but that resets the button's visual state just as the menu starts to close. A plain _skipArmed flag, set by BindingMenu, cleared by OnHideBegin and checked at the top of the handler, gives the same protection without touching the visuals.

The remaining waste is the content itself. The skip button state, the two blocks and the tint color depend only on firstLaunchInMatch, yet all four are written on every binding. Unity may discard some writes of an equal value, but each is still a call that achieves nothing. I remember the last applied view in a nullable bool and write the four only when it differs. Null matters here: the first binding must always apply, because the prefab may have been saved with either block active.

Two writes stay outside that check on purpose. CloseButton is not one of this class's own serialized fields here, so the base class probably has a say in its state, and I would rather set it each time than assume it is untouched. The tint's enabled flag must also be forced on at every first-launch binding, since the comment beside it says OnShowBegin may have decided otherwise. Hiding the background likewise still happens on each first-launch binding.

Take BindingMenu(false) called for two opens in a row, with a hide after each. Under the present lines that makes two lookups, eight writes to the button, blocks and color, and two listener removals that find nothing. Under the new lines it makes no lookup in BindingMenu, four writes on the first call and none on the second, and each hide only assigns false to a bool. CloseButton is activated both times in either case.

Now take BindingMenu(true) called twice while a match manager resolves, with no hide between. Today the handler is registered twice, so one click closes the menu, shows GameMain and executes RunMatch two times over. With the new lines the second call finds _skipListenerAdded already true, and one click runs the sequence once. That is the only result a caller can notice changing, and it is what the header comment's remark about not stacking already intends. UIManager calls BindingMenu with a single firstLaunch argument, and that call keeps working as it is.

The handler checks _skipArmed only on entry. CloseCurrentMenu probably leads to OnHideBegin, which clears the flag while the handler is still running, but the rest of the sequence goes on to show GameMain and run the match, just as an invocation already under way does today. If a first-launch binding is followed directly by a default one, the flag goes false and the button is disabled as well. One thing still has to be checked: nothing else should clear the skip button's runtime listeners or toggle the two blocks, because the class now trusts its own record of both.

A test should pin down the transitions rather than the savings. It should go from default to first launch and back, and confirm the blocks, button and color follow each time. It should bind first launch, hide, invoke the click event and expect no RunMatch, then bind again and expect exactly one. It should also bind first launch twice without hiding and expect one RunMatch per click. The header comment describes the listener being added and removed around each showing, and the remark in the handler describes it being added only when the manager resolved, so they need new wording too.

@@ -1,9 +1,9 @@
 /*
  * Sets up the FAQ menu for two cases: the default view, or a first launch while a match manager
  * resolves. BindingMenu picks the content block, the close or skip button, and the tint color. In
- * the first-launch case it also adds the skip listener and hides the background. Skipping closes
- * the menu, shows the main game menu and runs the match. OnHideBegin removes the listener again so
- * repeated bindings do not stack it.
+ * the first-launch case it also arms the skip flow and hides the background. Skipping closes the
+ * menu, shows the main game menu and runs the match. The skip listener is added once and kept;
+ * OnHideBegin only disarms it. Content that already matches the requested view is left alone.
  */
 using SyvaNix.WelraTro.Managers;
 using System.Threading.Tasks;
@@ -44,6 +44,17 @@
 
         #endregion
 
+        #region State
+
+        // View written by the last binding; null until the first one, so that one always applies.
+        bool? _appliedFirstLaunchView;
+        // The skip listener is registered on the first binding that needs it and then stays.
+        bool _skipListenerAdded;
+        // True only between a first-launch binding and the next hide; skip clicks count only then.
+        bool _skipArmed;
+
+        #endregion
+
         #region MonoBehaviour
 
         void OnEnable()
@@ -66,9 +77,9 @@
 
         protected override Task OnHideBegin()
         {
-            // Undoes the AddListener in BindingMenu; removing a listener that was never added has
-            // no effect on a UnityEvent.
-            _skipButton.onClick.RemoveListener(OnSkipButtonHandler);
+            // Disarms the skip flow set up in BindingMenu, so clicks on a closing menu are ignored.
+            // The listener itself stays registered for the next first-launch view.
+            _skipArmed = false;
 
             return Task.CompletedTask;
         }
@@ -77,35 +88,44 @@
 
         public void BindingMenu(bool firstLaunch)
         {
-            var match = App.IngameVisibleOnly.Resolve<CMatchManager>();
             // firstLaunchInMatch is true only on first launch while a match manager exists; only then is the
-            // skip flow shown.
-            var firstLaunchInMatch = firstLaunch && match != null;
+            // skip flow shown. The default view has no use for the manager, so it is not looked up there.
+            var firstLaunchInMatch = firstLaunch && App.IngameVisibleOnly.Resolve<CMatchManager>() != null;
             
             CloseButton.gameObject.SetActive(!firstLaunchInMatch);
-            // Toggles the Button component, not its GameObject, so the skip button stays visible
-            // but ignores clicks unless firstLaunchInMatch is true.
-            _skipButton.enabled = firstLaunchInMatch;
-            _firstLaunchBlock.SetActive(firstLaunchInMatch);
-            _defaultBlock.SetActive(!firstLaunchInMatch);
-            _tintImage.color = firstLaunchInMatch ? _tintFirstLaunchColor : _tintDefaultColor;
-            if (firstLaunchInMatch)
+            // The content is written only when the view differs from the one applied last time.
+            if (_appliedFirstLaunchView != firstLaunchInMatch)
+            {
+                // Toggles the Button component, not its GameObject, so the skip button stays visible
+                // but ignores clicks unless firstLaunchInMatch is true.
+                _skipButton.enabled = firstLaunchInMatch;
+                _firstLaunchBlock.SetActive(firstLaunchInMatch);
+                _defaultBlock.SetActive(!firstLaunchInMatch);
+                _tintImage.color = firstLaunchInMatch ? _tintFirstLaunchColor : _tintDefaultColor;
+                _appliedFirstLaunchView = firstLaunchInMatch;
+            }
+            _skipArmed = firstLaunchInMatch;
+            if (!firstLaunchInMatch) return;
+
+            if (!_skipListenerAdded)
             {
                 _skipButton.onClick.AddListener(OnSkipButtonHandler);
-                // Forces the tint on for the first-launch view, whatever OnShowBegin decided.
-                _tintImage.enabled = true;
+                _skipListenerAdded = true;
             }
-            if (!firstLaunchInMatch) return;
+            // Forces the tint on for the first-launch view, whatever OnShowBegin decided.
+            _tintImage.enabled = true;
             
             UIManager.ToggleBackgroundVisibility.Execute(false);
         }
 
         void OnSkipButtonHandler()
         {
+            if (!_skipArmed) return;
+
             UIManager.CloseCurrentMenu.Execute(false);
             UIManager.ShowMenu.Execute(Menus.GameMain);
             
-            // Resolves the match manager again at click time; the listener is only added when it
+            // Resolves the match manager again at click time; the skip flow is only armed when it
             // resolved earlier.
             App.IngameVisibleOnly.Resolve<CMatchManager>().RunMatch.Execute();
         }
